The rule that turns a clear grade into stars is written out by hand three times. LoadStarLevel stores it as one switch case per grade. The normal and mission clear sequences each reveal big stars through a ladder with one branch for each grade and old-rating pair, and each branch copies the same colour-and-scale lines. Adding a case, or changing how a big star appears, means editing several near-identical branches that can drift apart. The mapping should live in one place, and the reveal should follow from it. What is saved, what is shown, the timing and the bonus must all stay exactly as they are.

Today the grade is mapped to a star count in LoadStarLevel through a switch. Case 1 raises the saved entry to 3 if it is lower, case 2 raises it to 2 and case 3 raises it to 1. Case 4 does nothing. Whenever an entry changes, the whole StarLevel array is written under "MazeStarLevel". The same grade-to-count relation then appears again, implicitly, in the big-star code of both coroutines. That code is a run of if-statements keyed on MissionClearLevel and PoolStarLevel, and each one repeats the two lines that set a big star's colour to opaque white and scale it in with Ease.OutBack over 0.3 s.

The Star coroutine has six such branches: (1,0), (1,1), (1,2), (2,0), (2,1) and (3,0). MissionClear has three: (1,1), (2,1) and (1,2). Read together, they all follow one rule. Big star k plays when the old rating is below k and k is no more than the stars the grade earns, and successive stars are 0.1 s apart. Nothing in the code states this rule, so a reader has to rebuild it from the cases. A change to how a big star appears has to be made in about a dozen places.

I want one function that gives the stars a grade earns: 3 for grade 1, 2 for grade 2, 1 for grade 3 and 0 otherwise. I also want one function that shows big star number one, two or three. LoadStarLevel and both coroutines then use that count. The reveal becomes a loop from PoolStarLevel + 1 up to the earned count, and it waits 0.1 s before every star except the first. That matches the ladders exactly. The waits sit between stars, never after the last one. The 0.5 s wait that follows the Star ladder, and the grade-3 waits that follow the MissionClear ladder, stay outside the region I touch.

I keep the loop inline in each coroutine rather than moving it into its own IEnumerator. Nesting it through StartCoroutine or a yielded enumerator would put the star timing in the scheduler's hands. This sequence is tuned entirely by fixed waits, so I would rather the yields stay where they are. The loop is only a handful of lines, so a small duplication is cheaper than a subtle timing shift.

I also considered merging the two coroutines, or folding in the small-star switches. That would be a much larger rewrite touching the fade and text steps too, which is beyond what this task asks. The small-star rows also differ between the two sequences in ways that are not a clean rule: MissionClear has no case 0 and skips the row for grade 3. The big stars and the stored rating are where the same rule is spelled out repeatedly, so the change stays there.

Edge cases decide whether the loop is truly equivalent. A negative PoolStarLevel cannot come from this code, but saved data is outside my control. With -1, a bare loop would start at star 0. ShowBigStar would ignore star 0, but the second pass would wait and then show star 1, whereas the ladder showed nothing for -1. So Star guards the loop with PoolStarLevel >= 0. MissionClear never animates upgrades from a 0-star rating, so its guard is PoolStarLevel >= 1. With those guards, a rating of 3 or more gives an empty loop, just as no branch matched before. Grade 4 earns 0, so the loop never runs, which again matches. ShowBigStar also refuses any number outside 1 to 3, although the guarded loops never ask for one.

Checking MissionClear against its three branches: (1,1) shows stars 2 and 3, 0.1 s apart. (2,1) shows star 2. (1,2) shows star 3. (2,2), (3,1) and (3,2) give an empty loop because the earned count is not above the old rating. (1,0) is excluded by the guard. That matches the ladder, including the comment above it, which stays correct.

BonusOn needs care, because the two coroutines disagree and I must not harmonise them quietly. Star sets it only for grade 1 over a one-star rating. MissionClear sets it for grade 1 over a one- or two-star rating. I express these as earnedStars == 3 && PoolStarLevel == 1 in Star, and earnedStars == 3 && (PoolStarLevel == 1 || PoolStarLevel == 2) in MissionClear. Each is checked after the reveal loop, where the old branches set it after their last star. Nothing reads BonusOn between those points, so the position is equivalent. I rewrite the field's summary to state the two conditions instead of pointing at "upgrade branches" that no longer exist.

LoadStarLevel becomes a single comparison. It raises the entry to earnedStars when the entry is lower, and only then writes the array. There is one trap here too. For grade 4 the old switch never wrote anything. With earnedStars at 0, a stored negative entry would now be raised to 0 and saved. So the condition also requires earnedStars > 0. A MissionClearLevel outside 1 to 4 previously matched no case, and it now yields 0 and stores nothing, which is the same. The stored format under "MazeStarLevel" and the "MazeClearLevel" handling after it are untouched.

Two comments in LoadStarLevel refer to the switch. One says the old rating is "taken before the switch", and the other is the grade-4 note on its own case. I reword the first to say the rating is taken before the update, and I move the grade-4 note onto the new condition. The method's summary, which lists grade 1 as three stars down to grade 4 as none, remains true. The new helper's own summary repeats that mapping, so it is documented where it now lives.

As a worked example, take a normal clear with grade 1 over a saved rating of 0. Under the present lines the first branch fires: star 1 plays, then a 0.1 s wait, star 2, another 0.1 s wait, and star 3. BonusOn stays false. The saved entry goes from 0 to 3 and the array is written. Under the new lines earnedStars is 3 and the loop runs for stars 1, 2 and 3, waiting 0.1 s before stars 2 and 3. The bonus check fails because the old rating is 0, and LoadStarLevel raises 0 to 3 and writes the array. The result is identical.

For a second example, take a mission clear with grade 1 over a saved rating of 2. Today only the (1,2) branch matches, so star 3 plays at once and BonusOn becomes true. The saved entry rises from 2 to 3. With the new lines the guard passes, the loop covers star 3 alone with no wait, and the bonus condition holds through the PoolStarLevel == 2 arm. The save also rises to 3. BonusPanelOn is then started exactly as before.

A test should enumerate grades 1 to 4 against old ratings -1 through 4 for both sequences. For each case it should record which big stars play, the waits between them and the final BonusOn, and compare them with a table transcribed from the current branches. That table should include the asymmetry where a grade-1 normal clear over two stars does not set the bonus. The test should also assert, for each grade and starting entry, the entry left in StarLevel afterwards and whether "MazeStarLevel" was written. That check should cover a grade-4 run over a negative entry, which must not write anything.

No public member is renamed or removed. The fields that scene setup assigns, such as the big-star images and BonusText, keep their names and roles. The two coroutines stay private and keep their names, and PanelOpen still calls LoadStarLevel before starting either one. The two new helpers are private, so nothing outside this class can observe the change apart from identical behaviour.

@@ -70,8 +70,8 @@
     public GameObject TitleCamera;
 
     /// <summary>
-    /// When true at the end of MissionClear, BonusPanelOn is started; the three-star upgrade
-    /// branches in both coroutines set it.
+    /// When true at the end of MissionClear, BonusPanelOn is started. Star sets it when a grade-1
+    /// clear lifts a one-star rating to three, MissionClear when it lifts a one- or two-star rating.
     /// </summary>
     public bool BonusOn = false;
     public TextMeshProUGUI ClearHintPointText;
@@ -127,44 +127,16 @@
     /// </summary>
     void LoadStarLevel()
     {
-        // Taken before the switch so the old rating survives the update; for example, a stage
-        // saved at 1 star and cleared with grade 1 leaves PoolStarLevel at 1 and the entry at 3.
+        // Taken before the update so the old rating survives it; for example, a stage saved at 1
+        // star and cleared with grade 1 leaves PoolStarLevel at 1 and the entry at 3.
         PoolStarLevel = MasterData.StarLevel[MasterData.Level - 1];
 
-        switch (MasterData.MissionClearLevel)
-        {
-            case 1:
-                {
-                    if (MasterData.StarLevel[MasterData.Level - 1] < 3)
-                    {
-                        MasterData.StarLevel[MasterData.Level - 1] = 3;
-                        PlayerPrefsX.SetIntArray("MazeStarLevel", MasterData.StarLevel);
-                    }
-                    break;
-                }
-            case 2:
-                {
-                    if (MasterData.StarLevel[MasterData.Level - 1] < 2)
-                    {
-                        MasterData.StarLevel[MasterData.Level - 1] = 2;
-                        PlayerPrefsX.SetIntArray("MazeStarLevel", MasterData.StarLevel);
-                    }
-                    break;
-                }
-            case 3:
-                {
-                    if (MasterData.StarLevel[MasterData.Level - 1] < 1)
-                    {
-                        MasterData.StarLevel[MasterData.Level - 1] = 1;
-                        PlayerPrefsX.SetIntArray("MazeStarLevel", MasterData.StarLevel);
-                    }
-                    break;
-                }
-            // Grade 4 earns no stars, so nothing is stored.
-            case 4:
-                {
-                    break;
-                }
+        // Grade 4 earns no stars, so nothing is stored for it.
+        int earnedStars = EarnedStarCount(MasterData.MissionClearLevel);
+        if (earnedStars > 0 && MasterData.StarLevel[MasterData.Level - 1] < earnedStars)
+        {
+            MasterData.StarLevel[MasterData.Level - 1] = earnedStars;
+            PlayerPrefsX.SetIntArray("MazeStarLevel", MasterData.StarLevel);
         }
 
         // ClearLevel holds the highest stage cleared; replaying an earlier stage leaves it and its
@@ -250,57 +222,22 @@
         // grade 2 over a 0-star save, big stars 1 and 2 play 0.1 s apart. Grade 4, or a grade no
         // better than the old rating, shows none. Each star is made fully opaque before it scales
         // in with an overshoot.
-        if(MasterData.MissionClearLevel == 1 && PoolStarLevel == 0)
-        {
-            BigStarImage1.color = new Color(1f, 1f, 1f, 1f);
-            BigStarImage1.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack);
-
-            yield return new WaitForSeconds(0.1f);
-            BigStarImage2.color = new Color(1f, 1f, 1f, 1f);
-            BigStarImage2.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack);
-
-            yield return new WaitForSeconds(0.1f);
-            BigStarImage3.color = new Color(1f, 1f, 1f, 1f);
-            BigStarImage3.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack);
+        int earnedStars = EarnedStarCount(MasterData.MissionClearLevel);
+        if (PoolStarLevel >= 0)
+        {
+            for (int bigStar = PoolStarLevel + 1; bigStar <= earnedStars; bigStar++)
+            {
+                if (bigStar > PoolStarLevel + 1)
+                {
+                    yield return new WaitForSeconds(0.1f);
+                }
+                ShowBigStar(bigStar);
+            }
         }
         // Lifting a one-star rating to three also sets BonusOn.
-        if (MasterData.MissionClearLevel == 1 && PoolStarLevel == 1 )
-        {
-            BigStarImage2.color = new Color(1f, 1f, 1f, 1f);
-            BigStarImage2.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack);
-
-            yield return new WaitForSeconds(0.1f);
-            BigStarImage3.color = new Color(1f, 1f, 1f, 1f);
-            BigStarImage3.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack);
+        if (earnedStars == 3 && PoolStarLevel == 1)
+        {
             BonusOn = true;
-        }
-        if (MasterData.MissionClearLevel == 1 && PoolStarLevel == 2)
-        {
-            BigStarImage3.color = new Color(1f, 1f, 1f, 1f);
-            BigStarImage3.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack);
-        }
-
-
-
-        if (MasterData.MissionClearLevel == 2 && PoolStarLevel == 0)
-        {
-            BigStarImage1.color = new Color(1f, 1f, 1f, 1f);
-            BigStarImage1.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack);
-
-            yield return new WaitForSeconds(0.1f);
-            BigStarImage2.color = new Color(1f, 1f, 1f, 1f);
-            BigStarImage2.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack);
-        }
-        if (MasterData.MissionClearLevel == 2 && PoolStarLevel == 1)
-        {
-            BigStarImage2.color = new Color(1f, 1f, 1f, 1f);
-            BigStarImage2.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack);
-        }
-
-        if (MasterData.MissionClearLevel == 3 && PoolStarLevel == 0)
-        {
-            BigStarImage1.color = new Color(1f, 1f, 1f, 1f);
-            BigStarImage1.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack);
         }
 
         yield return new WaitForSeconds(0.5f);
@@ -391,27 +328,20 @@
         
         // Only upgrades from a 1- or 2-star rating animate big stars here. Lifting one or two
         // stars to three sets BonusOn, while grade 2 over one star only adds big star 2.
-        if(MasterData.MissionClearLevel == 1 && PoolStarLevel == 1)
-        {
-            BigStarImage2.color = new Color(1f, 1f, 1f, 1f);
-            BigStarImage2.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack);
-
-            yield return new WaitForSeconds(0.1f);
-            BigStarImage3.color = new Color(1f, 1f, 1f, 1f);
-            BigStarImage3.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack);
-
-            BonusOn = true;
-        }
-        if (MasterData.MissionClearLevel == 2 && PoolStarLevel == 1)
-        {
-            BigStarImage2.color = new Color(1f, 1f, 1f, 1f);
-            BigStarImage2.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack);
-        }
-        if (MasterData.MissionClearLevel == 1 && PoolStarLevel == 2)
-        {
-            BigStarImage3.color = new Color(1f, 1f, 1f, 1f);
-            BigStarImage3.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack);
-
+        int earnedStars = EarnedStarCount(MasterData.MissionClearLevel);
+        if (PoolStarLevel >= 1)
+        {
+            for (int bigStar = PoolStarLevel + 1; bigStar <= earnedStars; bigStar++)
+            {
+                if (bigStar > PoolStarLevel + 1)
+                {
+                    yield return new WaitForSeconds(0.1f);
+                }
+                ShowBigStar(bigStar);
+            }
+        }
+        if (earnedStars == 3 && (PoolStarLevel == 1 || PoolStarLevel == 2))
+        {
             BonusOn = true;
         }
 
@@ -457,4 +387,40 @@
         yield return new WaitForSeconds(1.5f);
         BonusText.transform.DOScale(new Vector3(1, 0, 1), 0.3f);
     }
+
+    /// <summary>
+    /// Stars a grade earns: grade 1 gives 3, grade 2 gives 2, grade 3 gives 1, and grade 4 or any
+    /// other value gives none. LoadStarLevel stores this count and both coroutines reveal big
+    /// stars up to it.
+    /// </summary>
+    int EarnedStarCount(int clearLevel)
+    {
+        switch (clearLevel)
+        {
+            case 1:
+                return 3;
+            case 2:
+                return 2;
+            case 3:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Makes big star 1, 2 or 3 fully opaque and scales it in over 0.3 s with an overshoot. Any
+    /// other number shows nothing.
+    /// </summary>
+    void ShowBigStar(int number)
+    {
+        Image[] bigStars = { BigStarImage1, BigStarImage2, BigStarImage3 };
+        if (number < 1 || number > bigStars.Length)
+        {
+            return;
+        }
+        Image bigStar = bigStars[number - 1];
+        bigStar.color = new Color(1f, 1f, 1f, 1f);
+        bigStar.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack);
+    }
 }
